Reopening a saved grid column state check brings back the operator and the state but not the column it was written for. Saving again can then quietly point the check at another column. The editor should come up showing the saved column too.

InitDescriptor copies two things out of the saved descriptor, IsOrIsNot into voperator and ColumnState into verificationType, and its own comment admits that the column-name picker is not restored. The comment at the top of the file says SaveDescriptor writes all picker values back, so loading and saving are lopsided: three values go out and only two come back in. Whatever columnNameEditor happens to hold when the editor opens, probably the text of the header cell it was opened on, is what the next save stores.

Take a descriptor with ColumnName "Price", opened while the picker sits on "Name". Today the operator and state match the saved check but the column still reads "Name", and saving turns a check on Price into a check on Name. With the new lines the picker is set to "Price", so saving without touching anything keeps the column.

InitDescriptor is the right place, because it already carries the other saved values and already depends on InitParams having created the pickers; the column picker has the same dependency. Passing the saved name into InitParams would mean giving that method a descriptor it has no other use for. I assign only when ColumnName is neither null nor empty. A fresh descriptor probably arrives without a name, and a plain assignment would then wipe the picker's starting column. The cost is that a column saved with an empty header text is still not restored, which seems acceptable since an empty name identifies nothing.

A saved name whose column has since been renamed or dropped from the grid is handed to the picker as it is; how the picker shows a value outside its choices still has to be checked. The two comments that describe loading as covering only the operator and state need to follow the behaviour. A test should pin down that a descriptor holding "Price" selects "Price", and that one with a null or empty name leaves the picker's starting value alone.

@@ -2,8 +2,9 @@
  * Builds the rule-editor sentence for checking a grid column's state: the text "Verify column ", a
  * column-name picker, an is/is-not picker and a state picker. InitParams must run first because it
  * creates the editors that the other methods use. InitDescriptor loads a saved descriptor into the
- * operator and state pickers. SaveDescriptor writes all picker values back, and Validate decides
- * whether saving may go ahead.
+ * column-name, operator and state pickers; without a saved column name, the column-name picker keeps
+ * its starting value. SaveDescriptor writes all picker values back, and Validate decides whether
+ * saving may go ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,22 @@
             get { return "RadGridColumn"; }
         }
 
+        /// <summary>
+        /// Load saved state.
+        /// </summary>
+        /// <param name="descriptor"></param>
         public override void InitDescriptor(ColumnStateVerificationDescriptor descriptor)
         {
             // Relies on InitParams having created the pickers; calling this first would
-            // dereference null fields. The column-name picker is not restored here.
+            // dereference null fields.
             voperator.SelectedValue = descriptor.IsOrIsNot;
             verificationType.SelectedValue = descriptor.ColumnState;
+
+            // Without a saved name the picker stays as InitParams built it.
+            if (!String.IsNullOrEmpty(descriptor.ColumnName))
+            {
+                columnNameEditor.SelectedValue = descriptor.ColumnName;
+            }
         }
 
         /// <summary>
